An invoiced or credited quantity is written with a fixed number of decimals, two unless the caller says otherwise. A quantity such as 0.0625 therefore loses precision, and the quantity no longer multiplies up to the line amount. Asking for more decimals pads every whole number with zeros instead. Callers should be able to give an upper limit, so that a quantity gets extra decimals only when its value needs them and never fewer than the number they ask for now. A limit that makes no sense should be refused when the quantity is constructed. Callers that give no limit must get what they get today.

The class holds a quantity as a double together with one digit count, numberOfDigits, which defaults to 2. Append assigns that count to NumberDecimalDigits on the document, writes the element and puts the setting back to 2. The count is decided before anyone looks at the value, so the same precision applies to ten pieces and to a sixteenth of an hour. The parameter comment says as much: it is the number of decimal digits written for the quantity.

Take 0.0625 with the default. The present lines set two digits, so the document should carry 0.06. At a unit price of 800 the line amount is 50, while the written quantity multiplies up to 48, and a receiver who recomputes the line finds a difference. The caller can pass 4 instead, but then 10.0 comes out as 10.0000, and the caller has to inspect each value to choose well. That inspection belongs here, because this class owns both the value and the digit count.

I add an optional last constructor argument, maxNumberOfDigits, and let numberOfDigits act as the minimum when it is given. It is a nullable int that defaults to null, and null means the count stays exactly numberOfDigits with no arithmetic on the quantity at all. Raising the default of 2 would be simpler, but it would change every document already being produced. Always deriving the count from the value would do the same, so the behaviour has to be something a caller asks for.

The count comes from a small private method. It rounds the quantity to the upper limit and calls that the target, then starts at numberOfDigits and goes up one digit at a time until rounding gives the same target or the limit is reached. With a limit of 4, 0.0625 gives 0.06 at two digits and 0.063 at three, neither of which is the target, so it settles on four. For 10.0 the two-digit rounding already equals the target and the count stays at 2.

Comparing with the rounded target rather than with the raw quantity matters because these are doubles. A quantity computed as 0.1 + 0.2 is not exactly 0.3, so a comparison with the raw value would run to the limit and write 0.3000. Against the target, 0.3 matches at two digits. I round midpoints away from zero, so that a value lying half a step beyond the limit, such as 0.10005 with a limit of 4, is not judged to need only two digits. The document does the formatting itself, probably through a number format, and Append still hands it the unrounded quantity.

Two limits make no sense: one below numberOfDigits, which contradicts the minimum, and one above 15, which Math.Round does not accept for a double. The constructor throws ArgumentOutOfRangeException for both, which is better than failing while a document is half written. With null both comparisons are false, so a caller who gives no limit never meets the check, even with an unusually large numberOfDigits. A limit close to 15 on a large quantity can still expose floating point noise, so small limits such as 4 or 6 are the sensible use.

Existing callers build the quantity with three positional arguments, unit, value and credit flag, and those calls still compile and still give two digits. The constructor signature does grow, so separately built assemblies need recompiling. InvoiceLine only calls Append, whose signature does not change. The parameter comment for numberOfDigits needs mending, since that number becomes a minimum once a limit is present.

Tests should pin down 0.0625 without a limit and with a limit of 4, 10.0 with a limit of 4 staying at two digits, and 0.1 + 0.2 doing likewise. One third with a limit of 4 should stop at four digits. I would also check that limits of 1 and 16 are refused under the default minimum, and that a credited quantity follows the same rule, as the digit count does not depend on creditNote.

@@ -1,5 +1,6 @@
 namespace FromXSDFile.OIOUBL.ExportImport
 {
+    using System;
     using System.Xml;
     using Torlatec.Common.Utility;
 
@@ -18,6 +19,10 @@
         private readonly double quantity;
         private readonly bool creditNote = false;
         private readonly int numberOfDigits = 2;
+        private readonly int? maxNumberOfDigits;
+
+        // Math.Round accepts at most 15 decimal digits for a double.
+        const int MAX_ROUNDING_DIGITS = 15;
 
         #endregion
 
@@ -40,20 +45,32 @@
         /// when this instance is used in a credit note. False appends an InvoicedQuantity.
         /// as usual if you are using this class to an invoice.
         /// </param>
-        /// <param name="numberOfDigits">Number of decimal digits written for the quantity</param>
-        public InvoicedQuantity(string itemUnitUNCode, double quantity, bool creditNote, int numberOfDigits = 2)
+        /// <param name="numberOfDigits">Number of decimal digits written for the quantity.
+        /// It is the least number of digits when maxNumberOfDigits is given.</param>
+        /// <param name="maxNumberOfDigits">Largest number of decimal digits that may be written
+        /// when numberOfDigits would round the quantity. Leave it out to always write numberOfDigits.
+        /// <br/>
+        /// new InvoicedQuantity("HUR", 0.0625, false, 2, 4): writes four digits, but only two for 10.0
+        /// </param>
+        public InvoicedQuantity(string itemUnitUNCode, double quantity, bool creditNote, int numberOfDigits = 2, int? maxNumberOfDigits = null)
         {
+            if (maxNumberOfDigits < numberOfDigits || maxNumberOfDigits > MAX_ROUNDING_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("maxNumberOfDigits", maxNumberOfDigits,
+                    "The limit must lie between numberOfDigits and " + MAX_ROUNDING_DIGITS + ".");
+            }
             this.itemUnitUNCode = itemUnitUNCode;
             this.quantity = quantity;
             this.creditNote = creditNote;
             this.numberOfDigits = numberOfDigits;
+            this.maxNumberOfDigits = maxNumberOfDigits;
         }
         // <InvoicedQuantity unitCode="C62">1</InvoicedQuantity>
         internal virtual void Append(BaseDocument baseDoc, XmlDocument doc, XmlElement parent)
         {
             // NumberDecimalDigits is shared state on the document; it is set only for this element
             // and reset to 2 after.
-            baseDoc.NumberDecimalDigits = numberOfDigits;
+            baseDoc.NumberDecimalDigits = GetDigitsToWrite();
             // The tag name must match the line kind: CreditedQuantity inside CreditNoteLine,
             // InvoicedQuantity inside InvoiceLine.
             XmlElement elemIQ = baseDoc.AppendCbcElement(doc, parent, creditNote ? CREDITED_QUANTITY : INVOICED_QUANTITY, quantity);
@@ -63,5 +80,26 @@
             baseDoc.NumberDecimalDigits = 2;
         }
 
+        /// <summary>
+        /// Finds the fewest decimal digits, from numberOfDigits up to maxNumberOfDigits,
+        /// that keep the quantity as precise as maxNumberOfDigits would.
+        /// </summary>
+        private int GetDigitsToWrite()
+        {
+            if (!maxNumberOfDigits.HasValue)
+            {
+                return numberOfDigits;
+            }
+            // Compare with the rounded value, not the raw double: 0.1 + 0.2 shall count as 0.3.
+            double target = Math.Round(quantity, maxNumberOfDigits.Value, MidpointRounding.AwayFromZero);
+            int digits = numberOfDigits;
+            while (digits < maxNumberOfDigits.Value
+                && Math.Round(quantity, digits, MidpointRounding.AwayFromZero) != target)
+            {
+                digits++;
+            }
+            return digits;
+        }
+
     }
 }
